A GarreraJob run can hang long past its configured timeout, even though GarreraJob itself has already exited. This happens when something it launched still holds its standard output or error open. Cancelling does not help at that point either.

Once GarreraJob has exited, the run must still come to an end within the configured timeout, give or take a few seconds, and must still react to cancellation. Such a run should keep its exit code, its run time and the text received so far, and its errors should say that the text may be incomplete. Runs whose output closes normally must give the same result as today.

The task promises a wait bounded by the cancellation token and the configured timeout, and for the process itself that promise holds: WaitForExitAsync gets the token and is wrapped in WaitAsync with _timeout. The hole comes after it. Once the process is gone, the method does a bare await on outputReader and then on errorsReader, and neither of those has a limit or a token.

Normally this does not matter, because the pipes close when the process dies and both reads finish almost at once. But ReadToEndAsync completes only at end of stream, and end of stream needs every holder of the write end to let go. If GarreraJob starts a helper that inherits its handles and outlives it, the pipe stays open. The exit wait does not cover this, since it does not track plain reads on StandardOutput and StandardError.

Take a timeout of ten minutes and a job that prints "done", exits with code 0 after two minutes and leaves a helper behind for three hours. Today the exit wait succeeds at two minutes, and then await outputReader sits there until the helper ends. The ten minutes never come into play, and a cancellation at minute five is not noticed. With the new lines the remaining eight minutes bound the read, so at about ten minutes the caller gets Output "done" and an Errors text saying the output may be incomplete.

The smallest repair would be to put WaitAsync on the two existing reads. That ends the hang but leaves nothing to return, because a ReadToEndAsync task that has not finished gives no access to what it has already collected. The job has really finished and has a real exit code, so throwing its text away and calling it a timeout would be misleading. I want the partial text, which means reading in chunks into a buffer I can look at whenever I need to.

That is the role of StreamCapture: it starts reading on construction, appends each chunk to a StringBuilder, exposes the text so far, and has a Completion task that finishes at end of stream. Both captures start right after the process does, so the pipes are still drained concurrently and the child cannot block on a full one. The text is read under a lock, because in the very case I care about the reading loop may still be appending while the result is being built.

Another option is to kill the whole process tree once the job has exited. I do not want that. A helper left running on purpose is probably legitimate, and nothing in the present behaviour ends it. Killing also gives no firm guarantee that the pipe closes, so I would need a bounded read anyway. The bounded read solves the problem by itself and leaves other processes alone.

How long to wait for the streams is the main judgement. A short fixed grace period would return sooner, but it would cut off a job whose helper writes useful text for half a minute after its parent exits, and that text arrives in full today. Using what is left of the configured timeout keeps every such run intact as long as it fits the limit the caller chose. Only runs that go beyond that limit see a difference.

What is left can be almost nothing, though. If the job exits one second before the limit, or a millisecond before it, the last chunks may still be on their way through an entirely healthy pipe. With the bare remainder such a run could be marked incomplete where today it is fine. So I put a floor of five seconds under the drain. A ten-minute limit can therefore stretch to just under ten minutes and five seconds in the worst case, which is a fair price for not spoiling good results near the boundary.

An infinite timeout needs its own branch. It is represented as minus one millisecond, so subtracting the elapsed time would give a meaningless negative value, and the floor would then turn it into five seconds. A caller who asked for no limit would suddenly get one. In that case the drain stays unlimited and only the token can end it, which matches what was asked for.

Cancellation during the drain goes out as OperationCanceledException, just as it does while the process is running. There is nothing to kill at that point, because GarreraJob has already exited, so I simply let the exception pass through. One narrow shift follows: a token cancelled between the exit and the end of the streams now ends the run as cancelled, where today the result would still come back if the pipes closed. I think that is right, because the caller has said that the result is no longer wanted.

The incomplete case has to be visible in the result, since silently truncated output is worse than late output. I append a sentence to the errors after the exit code has been put in front. For exit code 3 with "bad arg" on stderr and a pipe that stays open, the errors become "ExitCode 3\nbad arg\nThe output of GarreraJob was not closed in time and may be incomplete". With exit code 0 and an empty stderr, the sentence stands alone. Because it is added before the monitor calls, it shows up there as well.

With the same exit code 3 and "bad arg" but pipes that close normally, both captures complete, the flag is true, and the errors are "ExitCode 3\nbad arg" exactly as today. The output is the same characters too, since joining the chunks from one StreamReader gives the same text as reading it to the end. A failing read still surfaces as well, through the awaited Completion tasks. The measured run time ends at the exit of the process, so it does not grow by the time spent waiting for the streams.

The partial text may lack a small tail, because StreamReader can hold on to characters while it fills the requested buffer, so the message says "may" on purpose. A reading loop that is given up on also keeps going in the background until the helper closes its end. I accept that, because a blocked pipe read cannot be interrupted reliably on every platform, and the loop ends by itself once the pipe does.

A test should use a small substitute executable that writes a line, starts a longer-lived helper with inherited handles and exits. With a short timeout it should pin that the result arrives within that timeout or the five-second floor, with the line in Output, the sentence in Errors and the statistics present. A second case cancels during the drain and expects OperationCanceledException. A third lets the helper close before the limit and expects its text in full without the sentence, and a plain run with exit code 3 guards the existing error format.

@@ -5,18 +5,28 @@
  * the process to exit, bounded by both the cancellation token and the configured timeout. A
  * timeout yields a result with an error message and no statistics, a cancellation kills the
  * process and rethrows, and a normal exit yields the captured text plus the measured run time.
+ * After a normal exit the rest of the output is awaited under the same two bounds, because a
+ * process started by GarreraJob can inherit the output streams and keep them open. If they are not
+ * closed in time, the result carries the text received so far and its errors say that the text may
+ * be incomplete.
  */
 using Garrera.Connector.Context;
 using Garrera.Gateway.CloudContracts;
 using Garrera.Gateway.CloudContracts.Garrera5Commands;
 using static Garrera.Gateway.CloudContracts.TaskFrames;
 using System.Diagnostics;
+using System.Text;
 
 namespace Garrera.Connector.Tasks
 {
   internal class GarreraJobTask : ProxyTaskWithResult<GarreraJobTaskResult>
   {
     private static string ChildProgram = "GarreraJob.exe";
+
+    // Least time given to the output streams to close after the process has exited, so a process that
+    // exits just before the timeout doesn't lose text that is still on its way.
+    private static readonly TimeSpan MinimumDrainTime = TimeSpan.FromSeconds(5);
+
     private readonly GarreraJobCommand _command;
     private readonly IContext _context;
     private readonly Action<string> _monitor;
@@ -69,8 +79,9 @@
 
       // Both streams are drained concurrently from the moment the process starts, so the child
       // can't block on a full redirected pipe while this method waits for it to exit.
-      var outputReader = cmd.StandardOutput.ReadToEndAsync();
-      var errorsReader = cmd.StandardError.ReadToEndAsync();
+      // The captures give access to the text received so far, even if a stream is never closed.
+      var outputCapture = new StreamCapture(cmd.StandardOutput);
+      var errorsCapture = new StreamCapture(cmd.StandardError);
 
       progress.Arguments = _command.Arguments;
       progress.ProgramRunned = executable;
@@ -85,6 +96,8 @@
       {
         // WaitAsync throws TimeoutException after _timeout, and the token surfaces as
         // OperationCanceledException; both are caught below and mark the run unsuccessful.
+        // This covers the exit of the process only; its output streams can stay open longer and
+        // are awaited separately further down.
         await cmd.WaitForExitAsync(token).WaitAsync(_timeout);
       }
       catch ( Exception e ) when ( e is TimeoutException || e is OperationCanceledException )
@@ -109,8 +122,15 @@
         };
       }
 
-      var output = await outputReader;
-      var errors = await errorsReader;
+      // The process has exited, but a process it started may still hold the streams open.
+      // executionTime was stopped at the exit, so the reported run time excludes this wait.
+      bool outputComplete = await WaitForStreamsAsync(
+        Task.WhenAll(outputCapture.Completion, errorsCapture.Completion),
+        executionTime.Elapsed,
+        token);
+
+      var output = outputCapture.Text;
+      var errors = errorsCapture.Text;
 
       // A non-zero exit code is put in front of the error text: exit code 3 with stderr "bad arg"
       // gives "ExitCode 3\nbad arg", and exit code 3 with empty stderr gives just "ExitCode 3". On
@@ -127,6 +147,21 @@
         }
       }
 
+      // Cut-off text must not pass for the whole output, so the errors mention it last.
+      if ( !outputComplete )
+      {
+        var notice = "The output of GarreraJob was not closed in time and may be incomplete";
+
+        if ( string.IsNullOrWhiteSpace(errors) )
+        {
+          errors = notice;
+        }
+        else
+        {
+          errors = $"{errors}\n{notice}";
+        }
+      }
+
       _monitor(ChildProgram + " Errors: " + errors);
       _monitor(ChildProgram + " Output: " + output);
 
@@ -143,6 +178,79 @@
         Errors = errors,
         Statistics = statistics
       };
+    }
+
+    /// <summary>
+    /// Waits for the output streams to close, for as long as the configured timeout still allows but
+    /// at least MinimumDrainTime. Returns false when they are still open after that. A cancellation
+    /// surfaces as OperationCanceledException.
+    /// </summary>
+    private async Task<bool> WaitForStreamsAsync(Task streamsClosed, TimeSpan elapsed, CancellationToken token)
+    {
+      var remaining = _timeout;
+
+      // An infinite timeout is a negative value and has to stay as it is.
+      if ( _timeout != System.Threading.Timeout.InfiniteTimeSpan )
+      {
+        remaining = _timeout - elapsed;
+
+        if ( remaining < MinimumDrainTime )
+        {
+          remaining = MinimumDrainTime;
+        }
+      }
+
+      try
+      {
+        await streamsClosed.WaitAsync(remaining, token);
+        return true;
+      }
+      catch ( TimeoutException )
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads a redirected stream in chunks from construction on and keeps the text received so far.
+    /// </summary>
+    private sealed class StreamCapture
+    {
+      private readonly StringBuilder _text = new StringBuilder();
+
+      public StreamCapture(StreamReader reader)
+      {
+        Completion = ReadAllAsync(reader);
+      }
+
+      // Finishes once every process that holds the stream has closed it.
+      public Task Completion { get; }
+
+      public string Text
+      {
+        get
+        {
+          // The reading may still be going on when the text is taken.
+          lock ( _text )
+          {
+            return _text.ToString();
+          }
+        }
+      }
+
+      private async Task ReadAllAsync(StreamReader reader)
+      {
+        var buffer = new char[4096];
+        int count;
+
+        while ( (count = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0 )
+        {
+          lock ( _text )
+          {
+            _text.Append(buffer, 0, count);
+          }
+        }
+      }
     }
 
     protected override void InitializeProgress()
